The API endpoint table gives no sign when an entry has no matching parameter set or site. Those cells just render empty, and nothing records why. An admin should be able to find out which entries are incomplete without the log repeating on every render.

Each row joins an entry to a parameter set by dataclass and cityid, and to a site by city id. Both lookups use FirstOrDefault, and a missing match is handled silently. A null param empties the radius, max items, longitude and latitude cells, and a missing site empties the Site cell. The page renders fine, but anyone checking the data sees blank cells with nothing in the logs to explain them. The component has no logger, so there is nowhere to report this.

I'll inject an ILogger for the component and log a warning when either join fails, naming the dataclass and cityid and saying which lookup came up empty. I'll split the site lookup into its own variable so I can test for the site itself. Testing the cityName would be wrong, because a site that exists with a null name would be reported as missing. Rendering some kind of warning marker in the table would change the admin UI, so I'm not doing that.

BuildRenderTree runs on every render, including after every dialog toggle and click. Logging straight from the loop would repeat the same warning again and again. I'll keep a per-component set of keys built from dataclass and cityid, and warn only the first time a key is added. The key is a formatted string, so I don't depend on the exact type of cityid. Rows that join cleanly log nothing, and the rendered output stays the same.

The test helper renders the component through bUnit, which probably already registers a NullLogger for ILogger<T>, so it should still inject fine. That still needs checking. A test could register a capturing logger and pin two things. An entry with dataclass "nieuws" and cityid 1, with site 1 present but no parameter set, should log one warning reporting parameter set found False and site found True. A second render should add no further warning.

Today that same row shows the Assen site, "nieuws", four empty cells and the date, and logs nothing. With the change the row renders the same and produces that single warning.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using System.Linq.Expressions;
 using Syncfusion.Blazor.Popups;
 
@@ -24,6 +25,15 @@
     [Route("/beheer/polapimanager")]
     public class PolApiManager : PolApiManagerBase
     {
+        [Inject]
+        private ILogger<PolApiManager> Logger { get; set; }
+
+        /// <summary>
+        /// Keys (dataclass|cityid) of entries already reported as incomplete, so repeated renders
+        /// do not log the same gap again.
+        /// </summary>
+        private readonly HashSet<string> reportedGaps = new HashSet<string>();
+
         /// <summary>
         /// The raw option markup becomes the child content of an InputSelect, which parses the
         /// chosen value string into the type of the bound property.
@@ -72,12 +82,20 @@
                 // longitude and latitude cells render empty. If several sets match, the first one
                 // wins.
                 var param = pList.FirstOrDefault(x => x.dataclass == entry.dataclass && x.cityid == entry.cityid);
+                var site = sList.FirstOrDefault(x => x.cityId == entry.cityid);
+
+                // A missing parameter set or site is logged once per entry, not on every render.
+                if ((param == null || site == null) && reportedGaps.Add($"{entry.dataclass}|{entry.cityid}"))
+                {
+                    Logger.LogWarning("API entry {Dataclass} for city {CityId} is incomplete: parameter set found {HasParams}, site found {HasSite}.",
+                        entry.dataclass, entry.cityid, param != null, site != null);
+                }
 
                 builder.OpenElement(6, "tr");
                 builder.OpenElement(7, "td");
                 // If no site has this city id, the null-conditional read yields null and the Site
                 // cell stays empty.
-                builder.AddContent(8, sList.FirstOrDefault(x => x.cityId == entry.cityid)?.cityName);
+                builder.AddContent(8, site?.cityName);
                 builder.CloseElement();
                 builder.OpenElement(9, "td");
                 builder.AddContent(10, entry.dataclass);
